When a file's signature check fails, nothing records why. VerifyFileSignature hands back a bare result code, a null certificate can mean that any of several lookups came up empty, and the outcome of releasing the verification state is thrown away. Support cannot tell an unsigned file from a signer lookup that broke. Each completed check should leave one trace record naming the file, the verdict in readable form, the settings used, how far the signer lookup got, which certificate was read and how the release went. Results and returned certificates must stay exactly as they are.

VerifyFileSignature produces two things today, a TrustResult and a possibly null certificate. Everything it learns on the way is dropped. The caller holds a number, and whoever investigates a rejected file afterwards has no line saying which file was checked, what Windows answered, or where the search for the signer stopped.

The null certificate is the most ambiguous part. It stays null if WTHelperProvDataFromStateData returns zero, and it also stays null if WTHelperGetProvCertFromChain returns zero. Between the two, the signer pointer is passed on without being looked at, so a missing signer also ends up as a missing certificate. That is three situations with one outward appearance, and I want the record to tell them apart.

The result code has its own difficulty. Take an unsigned file for which WinVerifyTrust answers 0x800B0100. TrustResult has no member with that value, so printing it gives the decimal 2148204800, which nobody recognises. Under the new lines the same value reads as "unlisted code (0x800B0100, ...)", where the last part is the text Windows itself holds for that code. A listed failure code keeps its member name and gains the hexadecimal form and the system text.

I could add more members to TrustResult instead, but that only moves the boundary of what is listed, and it changes what ToString gives to anyone who formats the value. I know that a caller switches on members such as ChainError and ProviderError, so I prefer to leave the enum alone and do the describing in a private helper. Win32Exception already looks up system message text, so no table of my own is needed. That text follows the language of Windows, which makes the hexadecimal code the part to search for.

For the destination I choose System.Diagnostics.Trace. It comes with the standard library, asks for no logger to be passed in, and lets the host decide where records go by attaching listeners. A logger parameter would alter the signature that callers use, and a log file opened from here would need a location and a policy that this code has no business choosing.

I write one record per check rather than a line at each step. Separate lines from checks running at the same time would interleave, and a reader would have to pair them up by hand. The record goes out after the closing WinVerifyTrust call, so no listener runs while the native state is still held, and the result of the closing call can be part of it.

Writing late is safe for the data involved. The verdict, the lookup stage and the error codes are plain values, and the X509Certificate2 is the same object the caller receives after the close, so reading its subject at that point asks no more of it than the caller does. The price is that an exception thrown while the certificate is being built escapes before any record is written. I accept that, because the exception already carries its own message and catching it here would change what the caller sees.

The stage is tracked in a small private enum, SignerLookup. It starts as NoProviderData, becomes NoSigner or NoCertificate depending on the signer pointer, and reaches CertificateRead only once the certificate exists. The calls keep their order and arguments, including the one that receives a zero signer. Skipping that call looks tidy, but it is a change in behaviour that a diagnostics task should not carry.

The last error needs care, since each later native call can overwrite it. I read it straight after the helper whose failure it should explain. When the signer is missing, I keep the value from the signer call and do not replace it with the one left by the certificate call. Whether these helpers set a useful code in every case still has to be checked, so a zero is reported as no error code set, not as a message claiming success.

For a file with no signature the pieces probably combine as a warning with the unlisted code, the options, and a signer lookup of NoSigner. For a well signed file the same record says "Success (0x00000000)", the lookup reads CertificateRead, and the subject, issuer, thumbprint and validity period follow. Today both cases leave no written trace at all.

Severity follows what the caller gets. Success together with a certificate is informational, and anything else is a warning, including a success verdict without a certificate. The closing call's result is printed but does not influence the level. I am not certain that every provider answers the close with zero, and a warning on every healthy check would soon teach people to ignore the record.

CertContextInfo is already copied into a local, and printing more of it would be easy. I keep to the certificate itself. The code here takes only CertContext from that record, and a diagnostic built on fields nobody uses yet could mislead more than it helps. The certificate's own properties answer the practical question of who signed the file.

Diagnostics must not cost the caller its verdict. Reading certificate properties can raise a CryptographicException, so the helper that formats them catches it and writes the message in their place. I leave exceptions from listeners alone, because a listener is attached deliberately by the host and hiding its faults would make a broken setup hard to notice. The comment saying that the close result is ignored also has to be reworded, since it is now reported while still having no effect on the return value.

A test can attach a listener and check an unsigned temporary file. It should pin down that exactly one warning arrives, that it contains the path and the eight-digit hexadecimal code, and that the code equals the returned result. A second case with a file carrying an embedded signature should find the returned certificate's thumbprint in the record. Both should confirm that the result and the certificate are the same with and without the listener, because that is the promise the change rests on.

@@ -4,15 +4,21 @@
  * no UI and whole-chain revocation checking, calls WinVerifyTrust once to verify and keep state,
  * and reads the first signer's certificate out of that state. It then calls WinVerifyTrust again
  * with the Close action to release the state. The structs and enums mirror native layouts and
- * constants, so field order and sizes matter.
+ * constants, so field order and sizes matter. Every completed check writes one report to
+ * System.Diagnostics.Trace with the verdict, the settings and the signer that was found; the
+ * report has no influence on what is returned.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 #pragma warning disable CA1050 // Declare types in namespaces
 
@@ -142,6 +148,22 @@
             internal void CloseState()
             {
                 StateAction = TrustStateAction.Close;
+            }
+
+            /// <summary>
+            /// Lists the settings that shape the verdict, for the trace report. StateAction is left
+            /// out because it differs between the two calls made with this object.
+            /// </summary>
+            internal string DescribeOptions()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "subject={0}, revocation={1}, provider flags={2}, ui={3}, ui context={4}",
+                    UnionOption,
+                    RevocationOption,
+                    ProviderOptions,
+                    UiOption,
+                    UiContextMode);
             }
 
             /// <summary>
@@ -193,7 +215,8 @@
         /// <summary>
         /// The result and the certificate are independent: a certificate may be returned even with
         /// a failure result, and it stays null when no provider data or certificate pointer is
-        /// found.
+        /// found. The trace report written at the end tells these cases apart: it names the lookup
+        /// step that came back empty and the last error read after it.
         /// </summary>
         internal static TrustResult VerifyFileSignature(string filename, out X509Certificate2? certificate)
         {
@@ -206,28 +229,149 @@
 
             // Reading StateHandle here depends on the In/Out marshalling of the first call.
             IntPtr providerDataHandle = WinTrustNative.WTHelperProvDataFromStateData(data.StateHandle);
+            // The last error is read right after each helper, before another native call can
+            // overwrite it.
+            int lookupError = Marshal.GetLastWin32Error();
+            SignerLookup lookup = SignerLookup.NoProviderData;
             certificate = null;
             if (providerDataHandle != IntPtr.Zero)
             {
                 var providerSigner = WinTrustNative.WTHelperGetProvSignerFromChain(providerDataHandle, 0, 0, 0);
+                lookupError = Marshal.GetLastWin32Error();
+                lookup = providerSigner == IntPtr.Zero ? SignerLookup.NoSigner : SignerLookup.NoCertificate;
 
                 IntPtr pCert = WinTrustNative.WTHelperGetProvCertFromChain(providerSigner, 0);
+                if (lookup == SignerLookup.NoCertificate)
+                {
+                    // With no signer, the error of the signer call is the one worth keeping.
+                    lookupError = Marshal.GetLastWin32Error();
+                }
+
                 if (pCert != IntPtr.Zero)
                 {
                     // Copies the native record to read CertContext, the pointer to the signer's
                     // certificate context.
                     CertContextInfo cert = Marshal.PtrToStructure<CertContextInfo>(pCert);
                     certificate = new X509Certificate2(cert.CertContext);
+                    lookup = SignerLookup.CertificateRead;
                 }
             }
 
             // Close must come after the certificate is read, because the second call releases the
-            // state it came from; that call's return value is ignored and the first result is
-            // returned.
+            // state it came from; that call's return value is only reported and the first result
+            // is returned.
             data.CloseState();
-            WinTrustNative.WinVerifyTrust(IntPtr.Zero, guidAction, data);
+            TrustResult closeResult = WinTrustNative.WinVerifyTrust(IntPtr.Zero, guidAction, data);
+
+            TraceVerification(filename, data, result, lookup, lookupError, certificate, closeResult);
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one check as a single trace record, so that checks running at the
+        /// same time do not mix their lines. It is informational when the file verified and its
+        /// certificate was read, and a warning otherwise; the close result does not affect the
+        /// level.
+        /// </summary>
+        private static void TraceVerification(
+            string filename,
+            WinTrustData data,
+            TrustResult result,
+            SignerLookup lookup,
+            int lookupError,
+            X509Certificate2? certificate,
+            TrustResult closeResult)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("Authenticode check of '").Append(filename).Append("': ").Append(DescribeResult(result));
+            report.Append("; options: ").Append(data.DescribeOptions());
+            report.Append("; signer lookup: ").Append(lookup.ToString());
+
+            if (certificate != null)
+            {
+                report.Append("; certificate: ").Append(DescribeCertificate(certificate));
+            }
+            else
+            {
+                // Zero means the helper left no error code, not that the lookup succeeded.
+                report.Append("; lookup error: ")
+                    .Append(lookupError == 0 ? "no error code set" : DescribeCode(lookupError));
+            }
+
+            report.Append("; close: ").Append(DescribeResult(closeResult));
+
+            if (result == TrustResult.Success && certificate != null)
+            {
+                Trace.TraceInformation(report.ToString());
+            }
+            else
+            {
+                Trace.TraceWarning(report.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the enum name where there is one, and always the hexadecimal code, because
+        /// WinVerifyTrust also returns codes that TrustResult does not list.
+        /// </summary>
+        private static string DescribeResult(TrustResult result)
+        {
+            if (result == TrustResult.Success)
+            {
+                return "Success (0x00000000)";
+            }
+
+            string name = Enum.IsDefined(typeof(TrustResult), result) ? result.ToString() : "unlisted code";
+            return name + " (" + DescribeCode(unchecked((int)result)) + ")";
+        }
+
+        /// <summary>
+        /// Formats a native error code with the system's own text for it, which follows the
+        /// language of Windows.
+        /// </summary>
+        private static string DescribeCode(int code)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "0x{0:X8}, {1}",
+                code,
+                new Win32Exception(code).Message);
+        }
+
+        /// <summary>
+        /// Identifies the signer's certificate. A certificate whose properties cannot be read is
+        /// reported as such, so that the report never costs the caller its result.
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate2 certificate)
+        {
+            try
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "subject={0}, issuer={1}, thumbprint={2}, valid {3:u} to {4:u}",
+                    certificate.Subject,
+                    certificate.Issuer,
+                    certificate.Thumbprint,
+                    certificate.NotBefore.ToUniversalTime(),
+                    certificate.NotAfter.ToUniversalTime());
+            }
+            catch (CryptographicException ex)
+            {
+                return "unreadable, " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// How far VerifyFileSignature got in reading the signer's certificate; used only in the
+        /// trace report.
+        /// </summary>
+        private enum SignerLookup
+        {
+            NoProviderData,
+            NoSigner,
+            NoCertificate,
+            CertificateRead
         }
 
         /// <summary>
